Monster loot tables are already described as lists of ItemChance entries, each holding some items and a chance. However, the database gives no way to draw from such a table. Drops today can only come from a single random seed, egg or item of one tier. I'd like the database to roll a whole loot table and hand back the items of the entry it lands on. Chances should be relative weights, so tables don't have to sum to exactly one.

The database can hand out random drops in only three ways. GetSeed and GetEgg filter Items by a substring of the code, and GetRandomItem filters by exact tier. Each then takes one match through the Random extension. ItemChance pairs a float Chance with a list of items, and its summary calls it one entry of a loot table, but nothing in the database consumes it. A caller that wants a table-driven drop has to write the weighted draw itself. The combat code probably does this today by hand, turning a roll into a string such as "Item" and then calling GetSeed, GetEgg or GetRandomItem one at a time.

I want a single public query on Database that takes an IEnumerable<ItemChance> and returns the items of the chosen entry. The other option the code suggests is to treat each Chance as an independent probability and roll every entry separately. That can give zero or several entries per drop and makes tables hard to reason about. The Random extension only picks uniformly, so it can't express weights either. I will instead treat each Chance as a weight relative to the sum of all positive chances. A table like 0.5 and 1.5 is then a 25%/75% split, and a table whose chances add up to 1 behaves as its numbers read.

For the draw I take UnityEngine.Random.value and scale it by the total. Then I walk the entries, subtracting each chance until the remainder drops below zero. I name UnityEngine.Random fully because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Random.value can return exactly 1. In that case the remainder reaches zero without going negative, so after the loop I fall back to the last entry rather than returning nothing.

There are a few edge cases. Entries with a zero or negative chance are filtered out first, so they can never be drawn and can't distort the total. An empty table, or one with no positive chance, returns an empty list instead of null. Callers can then iterate the result without a check, which differs from GetSeed and GetEgg, where no match gives null. The returned list is a copy of the entry's Item list, so a caller that adds to or removes from it won't change the table. A null table still throws from Where, as other LINQ-based queries here would. Existing members keep their behaviour. I also extend the header comment so it keeps describing every kind of query the database answers.

Here are two draws from the table [0.5 → seed, 1.5 → egg]. A value of 0.2 gives a roll of 0.4, which goes to -0.1 after the first entry, so the seed entry comes back. A value of 0.3 gives 0.6, which goes to 0.1 and then -1.4, so the egg entry comes back. Today neither call is possible without hand-written code. A test should pin down several things: a single-entry table always returns that entry's items, zero-chance entries never appear over many rolls, an empty table yields an empty list, and the returned list is a separate instance from the entry's own.

@@ -3,7 +3,8 @@
  * from a single JSON resource. The parse happens lazily on the first access to any database member
  * and the result is cached in a static field for the rest of the run. Queries filter the cached
  * lists: seeds and eggs by a substring of the code, random drops by tier, each picking one match
- * through the Random extension.
+ * through the Random extension. A loot table of ItemChance entries is rolled by weighting each
+ * entry by its chance relative to the sum of all positive chances in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
             return Items.Where(item => item.Tier == tier).Random();
         }
 
+        public static List<Item> RollLoot(IEnumerable<ItemChance> table)
+        {
+            // Chances are weights relative to their sum, so a table need not add up to 1.
+            // Entries without a positive chance are never drawn; a table with none gives an empty
+            // list. The result is a copy, so callers may change it freely.
+            var entries = table.Where(entry => entry.Chance > 0f).ToList();
+            var total = entries.Sum(entry => entry.Chance);
+            if (total <= 0f)
+            {
+                return new List<Item>();
+            }
+
+            var roll = UnityEngine.Random.value * total;
+            foreach (var entry in entries)
+            {
+                roll -= entry.Chance;
+                if (roll < 0f)
+                {
+                    return entry.Item.ToList();
+                }
+            }
+
+            // Random.value can be exactly 1, which lands on the end of the last entry.
+            return entries[entries.Count - 1].Item.ToList();
+        }
+
         public static MonsterProfile GetProfile(string name)
         {
             return File.Profiles.FirstOrDefault(profile => profile.Name == name);
